The picture viewer can only ever grow. Once a picture has been added there is no way to take it back out, and the delete-all button in the top bar has an empty click handler and the caption "button3". A long session leaves every thumbnail in the strip or grid with no way to prune it. Callers should be able to remove a single picture or clear them all, and the button should clear the viewer and say what it does. Afterwards the layout and scroll bars should match what remains, exactly as they do after an add.

Today the only way into the viewer is AddPicture. It wraps the image in a ThumbCtrl, appends it to arrList, puts it in InnerPanel through AddControl, and then runs axUpdateThumbView. That chain counts rows and columns, sizes the inner panel, resets the scroll bar and places the thumbs. Nothing ever takes an entry out of arrList or out of InnerPanel.Controls. The btnDeleteAll_Click handler exists and is wired to the button, but its body is empty, and the button's Text is still "button3". So the caller has no programmatic way to remove a picture, and the user has a visible button that does nothing.

What I want is a pair of public operations and the button hooked to one of them. The first removes one picture by index. The second removes all pictures. I also want a read-only count, so a caller knows which indexes are valid without keeping its own parallel list. The button gets a caption that names its job, and its handler clears the viewer.

The index needs one decision. arrList keeps thumbs in the order they were added. axThumbArrange walks it from the end, so the newest picture shows first. I take the index in adding order, 0 being the oldest, because that is the order the only stored list has. A display-order index would have to be translated as Count - 1 - index, and it would silently shift meaning if the placement order ever changed. I state the convention in the doc comment on arrList and on RemovePicture so nobody has to guess.

RemovePicture(int index) checks the range itself and throws ArgumentOutOfRangeException naming "index". The ArrayList indexer would throw the same type, but checking first means nothing is touched before the failure. After that the method fetches the ThumbCtrl, removes it from arrList and from InnerPanel.Controls, disposes it, and calls axUpdateThumbView. Disposing matters because ThumbCtrl is a control. Dropping it from the panel without disposing would keep its window handle and resources alive until finalization. The caller still holds the Image it passed to AddPicture. Whether ThumbCtrl's own Dispose releases that image probably depends on ThumbCtrl and still has to be checked, so I make no promise about it in the comment.

ClearPictures could loop over RemovePicture, but each call runs a full relayout. Clearing n thumbs would then cost n passes, each walking the shrinking list. So it removes and disposes every thumb in arrList, clears the list, and runs axUpdateThumbView once at the end. I wrap the removals in InnerPanel.SuspendLayout and ResumeLayout(false), the same pairing InitializeComponent uses, so the panel does not lay itself out after every removal. I only remove the controls that arrList holds, not InnerPanel.Controls wholesale. The thumbs are the only things AddControl puts there, but being explicit keeps the two collections in step by construction. If the list is already empty, the method returns straight away.

The empty case needs a trace through the existing sizing code, since it is new territory. In single-line mode, axCalculateRowsAndCols sets Cols to arrList.Count, which is 0, and Rows to 1. axSizeInnerPanel sets InnerPanel.Width to the cell width times 0, which is 0, and puts the panel back at the origin. axScrollBarConfig sets hScrollBar1.Maximum to 0 and Value to 0, and LargeChange to the outer panel width. A LargeChange larger than the range is the same situation as today when a few thumbs fit inside the panel. axThumbArrange runs one row with zero columns and places nothing.

In the grid modes, Cols is Math.Max(1, ...), so there is no division by zero. Rows comes out as 0 / Cols = 0 with no remainder, the inner panel height becomes 0, and the vertical bar gets Maximum 0. Nothing in the chain breaks when the list is empty.

Here is a grid example. With five thumbs and three columns, axThumbArrange today fills the first row with indices 4, 3 and 2 and the second with 1 and 0. The inner panel is two cells high, and the vertical bar's Maximum is twice the cell height. After RemovePicture(0), the list holds what were indices 1 to 4, now 0 to 3. Rows is 4 / 3 = 1, plus 1 for the remainder, so still 2. The first row shows the old 4, 3 and 2, and the second row shows only the old 1. A second RemovePicture(0) leaves three thumbs, so Rows is 1, the inner panel shrinks to one cell height, and the bar's range shrinks with it.

Here is a single-row example with 160-pixel cells. Five thumbs make an 800-pixel inner panel and an hScrollBar1.Maximum of 800. After ClearPictures the width and Maximum are both 0, and Value and InnerPanel.Left are both 0. No stale scroll offset is left behind.

Removal also resets the scroll position to the start, because axSizeInnerPanel returns the inner panel to the origin and axScrollBarConfig sets Value to 0. That is what an add does today, and I keep it. Preserving the offset across a removal would mean clamping it to the new range in both orientations. That is a separate change to the shared layout chain, and it would also alter what AddPicture does.

When RefControl is null, axUpdateThumbView returns at once, as it does for adds. Removal still updates arrList and InnerPanel correctly, and the next layout pass after RefControl is set places whatever remains. Nothing in the new methods depends on RefControl.

The rest of the file needs small touches. The header comment says every add or resize reruns the layout chain, and it now has to mention removals and the two new operations. The arrList comment gains the index convention. The PictureCount property goes next to DisplayMode with the other public surface. The btnDeleteAll caption in InitializeComponent becomes "Clear". Its click handler calls ClearPictures, and the existing empty line inside the body stays in place. AddPicture, the layout methods and the scroll handlers keep their behaviour, so existing callers see nothing different.

A test should pin down several things. After adding three pictures and calling RemovePicture(1), PictureCount is 2 and InnerPanel.Controls holds exactly the two remaining thumbs. After a removal the remaining thumbs sit at the positions axThumbArrange gives a list of that length. ClearPictures leaves PictureCount at 0, an empty InnerPanel, and a zero scroll Value. RemovePicture with -1 or with Count throws ArgumentOutOfRangeException and leaves the list unchanged. Clicking the button on an empty viewer does nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows thumbnail controls inside a clipping outer panel, either as one horizontal row scrolled by
  * a horizontal bar or as a grid scrolled by a vertical bar. AddPicture wraps an image in a
- * ThumbCtrl, keeps it in arrList and adds it to the inner panel. Every add or resize then reruns
- * the same layout chain: count rows and columns, size the inner panel, reset the scroll bar, then
+ * ThumbCtrl, keeps it in arrList and adds it to the inner panel; RemovePicture and ClearPictures
+ * take thumbs out of both again. Every add, removal or resize then reruns the same layout chain:
+ * count rows and columns, size the inner panel, reset the scroll bar, and then
  * place each thumb. Scrolling never moves single thumbs; it shifts the whole inner panel by the
  * bar's value. Nothing is laid out until RefControl is set, because its size is the size of every
  * cell.
@@ -26,7 +27,8 @@
 		private const  int TopVerticalSpacer=50;
         /// <summary>
         /// ThumbCtrl instances in the order they were added; layout walks this list from the end,
-        /// so the newest thumb is placed first.
+        /// so the newest thumb is placed first. Indexes given to RemovePicture count in this
+        /// order, so 0 is the oldest picture.
         /// </summary>
         ArrayList arrList = new ArrayList();
 		private System.Windows.Forms.Panel OuterPanel;
@@ -82,6 +84,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of pictures currently held; valid indexes for RemovePicture run from 0 to one
+		/// less than this.
+		/// </summary>
+		public int PictureCount
+		{
+			get{
+				return arrList.Count;
+			}
+		}
+
 		/* Disposing now */
 		protected override void Dispose( bool disposing )
 		{
@@ -175,7 +188,7 @@
             this.btnDeleteAll.Name = "btnDeleteAll";
             this.btnDeleteAll.Size = new System.Drawing.Size(56, 24);
             this.btnDeleteAll.TabIndex = 11;
-            this.btnDeleteAll.Text = "button3";
+            this.btnDeleteAll.Text = "Clear";
             this.btnDeleteAll.Click += new System.EventHandler(this.btnDeleteAll_Click);
             // 
             // btnSaveAll
@@ -276,6 +289,47 @@
 			arrList.Add(tm);
 			Point RefPoint = new Point(0,0); 
 			AddControl(tm,RefPoint,new Size(10,10),"Test",0,"Test");
+		}
+
+		/// <summary>
+		/// Takes out the picture at the given position in adding order (0 is the oldest), disposes
+		/// its thumb control and lays the remaining thumbs out again. Like an add, this returns the
+		/// viewer to its start position.
+		/// </summary>
+		public void RemovePicture(int index)
+		{
+			if(index < 0 || index >= arrList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			ThumbCtrl thumb = (ThumbCtrl)arrList[index];
+			arrList.RemoveAt(index);
+			InnerPanel.Controls.Remove(thumb);
+			thumb.Dispose();
+			axUpdateThumbView();
+		}
+
+		/// <summary>
+		/// Takes out every picture at once and runs a single layout pass at the end, instead of
+		/// one pass per thumb as repeated RemovePicture calls would cost.
+		/// </summary>
+		public void ClearPictures()
+		{
+			if(arrList.Count == 0)
+			{
+				return;
+			}
+			InnerPanel.SuspendLayout();
+			foreach(ThumbCtrl thumb in arrList)
+			{
+				InnerPanel.Controls.Remove(thumb);
+				thumb.Dispose();
+			}
+			arrList.Clear();
+			InnerPanel.ResumeLayout(false);
+			// With no thumbs left the inner panel collapses to zero along the scrolled side and
+			// the scroll bar range drops to 0.
+			axUpdateThumbView();
 		}
 
         /* Main Function to Rerrange the Thumbviews*/
@@ -541,6 +595,7 @@
 		
 		private void btnDeleteAll_Click(object sender, System.EventArgs e)
 		{
+			ClearPictures();
 			
 		}
 
